Reading the network log while messages are still being recorded is unreliable. GetLogs can fail with an exception, or return one line more than the configured maximum, if a new line arrives at the wrong moment. The log is most useful while traffic is flowing, so a read should always return a consistent newest-first list within the cap. Its format and order should stay as they are.

GetLogs passes the live Logs list straight to String.Join, which walks it node by node while building the text. The handler that receives each line changes that same list with Logs.AddFirst and, once LogsCount has reached MaxLogs, Logs.RemoveLast. Nothing coordinates the two. The response and result senders write a line for what they send, so new lines arrive whenever the shell is talking. A reader is probably on a different thread from the one delivering lines, and then the two can overlap.

Take a cap of 3 and a list holding c, b, a. If a reader has taken c when d arrives, AddFirst changes the list under the enumerator, and its next step throws InvalidOperationException out of GetLogs. If the reader instead gets through the list between AddFirst and RemoveLast, it returns d, c, b, a, which is four lines under a cap of three. With the new lines the reader gets either c, b, a or d, c, b, depending on who goes first, and nothing in between.

The add, the count check and the removal are really one step, so I put all three inside one lock, and GetLogs takes the same lock to read. Locking only AddFirst and RemoveLast separately would stop the exception but still let a reader see the extra line. Catching the exception in GetLogs and retrying would also leave that case open, and could keep failing under steady traffic. Swapping in a concurrent collection would not help much either, because adding at one end and trimming at the other would still be two steps. I lock on Logs itself, since it is the very object being protected and another field would add nothing.

Inside GetLogs I only copy the lines to an array while holding the lock, and join them afterwards. The strings never change, so the copy is safe to use once the lock is released, and building a long text does not hold up the handler. This matters because a slow handler could also delay whoever is writing a line. The cost is a short-lived array of references, at most MaxLogs entries once the cap is in force. The handler's catch stays outside the lock, so reporting a failure happens after the lock is released and cannot block readers.

An empty log still gives an empty string, and the separator and newest-first order do not change. A test should have one thread writing numbered lines well past a small cap while another calls GetLogs repeatedly, checking that no call throws, that no result has more lines than the cap, and that the numbers in each result run downwards without gaps. A single-threaded case with a, b, c, d and a cap of 3 should still end with d, c, b.

@@ -52,15 +52,20 @@
                     // Once LogsCount has reached MaxLogs, each new line goes in at the front and
                     // the oldest comes off the back. With MaxLogs 3, after lines a, b, c, d the
                     // list holds d, c, b.
-                    Logs.AddFirst(line);
+                    // Adding and trimming are one step under the lock, so GetLogs never sees the
+                    // list half updated or one line over the cap.
+                    lock (Logs)
+                    {
+                        Logs.AddFirst(line);
 
-                    if (LogsCount < MaxLogs)
-                    {
-                        LogsCount++;
-                    }
-                    else
-                    {
-                        Logs.RemoveLast();
+                        if (LogsCount < MaxLogs)
+                        {
+                            LogsCount++;
+                        }
+                        else
+                        {
+                            Logs.RemoveLast();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -121,8 +126,15 @@
         public string GetLogs()
         {
             // Lines come out newest first, separated by Environment.NewLine. An empty log gives an
-            // empty string.
-            return String.Join(Environment.NewLine, Logs);
+            // empty string. Only the copy is made under the lock, so joining a long log does not
+            // hold up new lines.
+            string[] lines;
+            lock (Logs)
+            {
+                lines = Logs.ToArray();
+            }
+
+            return String.Join(Environment.NewLine, lines);
         }
 
 
